Loading the Inbox into the email table breaks off at the first item that is not an ordinary mail. One meeting request or delivery report is enough, and every message after it is missing from the table. The load should go through the whole Inbox. Mail rows stay as they are. Posts, meeting items and reports should get rows too, with plain-text bodies turned into HTML so that the Body column stays uniform. Reports have no sender, so that cell is empty, and their date is the creation time. Any other kind of item is passed over without stopping the load.

The loop in LoadEmailTable declares its variable as MailItem, so the foreach casts every element of inboxFolder.Items to that type. An Inbox is not limited to mail: meeting requests, delivery reports and posts arrive in the same folder. The comment above the loop already admits the result: an item of another kind throws InvalidCastException, it is caught below, and only the rows added so far come back. One ordinary meeting request therefore decides how much of the Inbox a user gets to see.

Take an Inbox that yields three items in this order: a mail with the subject "Budget", a meeting request "Kickoff" and a mail "Lunch". Under the present lines "Budget" becomes a row, the cast of "Kickoff" throws, and "Lunch" is never reached, so the table holds one row. What I want is three rows in that order, with the "Budget" and "Lunch" rows holding exactly what a mail row holds today.

The smallest remedy would be to filter with OfType on MailItem, or to skip anything that fails an `as` test. That would bring "Lunch" back but would silently lose "Kickoff", and a meeting request has a subject, a sender, a body and a sent time, which is everything the four columns ask for. A table named "Inbox" that hides such items is only slightly better than one that stops at them. So I iterate over plain objects and let a separate method, AddInboxItem, decide by kind which fields fill the row.

The kinds differ in what they offer. MailItem and PostItem both have HTMLBody, SenderEmailAddress and SentOn, so they map straight across. MeetingItem has the sender and SentOn but only a plain Body. ReportItem has no sender and no sent time at all, so its sender cell is an empty string and its date comes from CreationTime. Anything else, a task request for instance, adds no row, and the loop simply moves on to the next item.

The plain bodies need some care. Today the Body column is filled only from HTMLBody, so whoever displays it probably treats it as markup. Putting raw text there would run its lines together and let an ampersand or an angle bracket be read as HTML. A small helper, PlainTextToHtml, encodes the text with WebUtility.HtmlEncode, turns line breaks into `<br>` and wraps the result in html and body tags. For a meeting body of "Room A & B", a line break and "Bring notes", the cell becomes `<html><body>Room A &amp; B<br>Bring notes</body></html>`. Under the present lines that item produces no cell at all.

WebUtility lives in System.Net, so that import comes in. I prefer it to HttpUtility because it needs no reference to System.Web in what is a desktop program. HtmlEncode gives null back for null, and the Replace after it would then fail, so the helper substitutes an empty string for a missing body first. A meeting request without text ends up with an empty HTML page and not with an exception that would halt the load again.

With four kinds feeding the table, the date formatting and the column order should exist only once. AddEmailRow takes the subject, sender, body and a DateTime, and builds the same long date plus long time text that the loop builds now. The caution that this text sorts as text and not by time remains true, so it moves along with the code. The comment in CreateEmailDataTable about column order has to point to AddEmailRow, since Rows.Add is now called there.

COM lifetimes deserve attention while the loop is open. At present ReleaseComObject(item) comes after Rows.Add, so an item whose property read throws is never released. I put the call in a finally inside the loop, which covers the failing item as well as the ones that are passed over. The exception itself still travels outward as before. I do not want to swallow a genuine failure for each item, because that would hide an Outlook problem behind a table that merely looks short.

The Items collection is a COM object too, and the present foreach takes it from inboxFolder without keeping any reference to it, so nothing can release it explicitly. I hold it in inboxItems, declared as null before the try and assigned inside it, and release it in the outer finally along with the other three. If reading inboxFolder.Items throws, the variable is still null when the finally runs, and ReleaseComObject checks for null before it does anything. The comment that speaks of three objects has to say four.

For callers the signature and the returned table stay the same. I know that a test calls LoadEmailTable with the result of CreateEmailDataTable, and that still compiles and still receives the table it passed in. What differs is the content: more rows when the Inbox is mixed, and HTML built from plain text in the Body cells of meetings and reports. Code that assumes every row is a mail, perhaps in order to reply to its sender, would now meet an empty sender on reports. I have to check whether any such code exists.

I make AddInboxItem public, in line with ReleaseComObject next to it, mainly so that it can be tested without a live mailbox. The Outlook item types are interfaces, so a test can hand in a stand-in for each kind. It should pin down that a mail passes its HTMLBody through untouched, that a meeting body containing an ampersand and a line break comes out encoded, that a report has an empty sender and its creation time, and that an unrelated object adds no row and throws nothing.

One thing such tests cannot settle is how real delivery reports behave. ReportItem.Body is produced by Outlook itself, and I recall its text being unreliable in some versions, so I would look at a genuine report in the table before relying on that cell. Even if the body reads badly, the subject and date still tell the user that a delivery failed, and the messages after it are no longer lost.

@@ -1,6 +1,7 @@
 /*
  * Works with the local Outlook client through COM interop: CreateEmailDataTable builds an empty
- * four-column string table, LoadEmailTable refills it from the default Inbox, and SendEmail
+ * four-column string table, LoadEmailTable refills it from the default Inbox with one row for
+ * each mail, post, meeting or report item, and SendEmail
  * composes a message to send or display. COM objects taken from Outlook go back through
  * ReleaseComObject after use. GetEmails replaces the shared EmailList with a new empty list.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -23,7 +25,7 @@
         {
             DataTable EmailDataTable = new DataTable();
             EmailDataTable = new DataTable("Inbox");
-            // Column order here is the order in which LoadEmailTable passes values to Rows.Add.
+            // Column order here is the order in which AddEmailRow passes values to Rows.Add.
             EmailDataTable.Columns.Add("Subject", typeof(string));
             EmailDataTable.Columns.Add("Sender", typeof(string));
             EmailDataTable.Columns.Add("Body", typeof(string));
@@ -37,22 +39,22 @@
             Microsoft.Office.Interop.Outlook.Application outlookApp = new Microsoft.Office.Interop.Outlook.Application();
             Microsoft.Office.Interop.Outlook._NameSpace mapiNamespace = outlookApp.GetNamespace("MAPI");
             Microsoft.Office.Interop.Outlook.MAPIFolder inboxFolder = mapiNamespace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
+            Microsoft.Office.Interop.Outlook.Items inboxItems = null;
             try
             {
-                // The foreach casts each inbox item to MailItem; an item of another kind throws
-                // InvalidCastException, which is caught below, and the rows added so far are still
-                // returned.
-                foreach (Microsoft.Office.Interop.Outlook.MailItem item in inboxFolder.Items)
+                inboxItems = inboxFolder.Items;
+                // Items are taken as plain objects because an Inbox holds more than MailItem;
+                // AddInboxItem picks the fields for each kind.
+                foreach (object item in inboxItems)
                 {
-                    // Date is culture-formatted text built from the long date and long time forms
-                    // of SentOn, so it sorts as text, not by time.
-                    EmailDataTable.Rows.Add(
-                        item.Subject,
-                        item.SenderEmailAddress,
-                        item.HTMLBody
-                        , item.SentOn.ToLongDateString() + " " + item.SentOn.ToLongTimeString()
-                        );
-                    ReleaseComObject(item);
+                    try
+                    {
+                        AddInboxItem(EmailDataTable, item);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(item);
+                    }
                 }
 
                 return EmailDataTable;
@@ -64,11 +66,49 @@
             }
             finally
             {
-                // The finally block releases these three objects on success and on error alike.
+                // The finally block releases these four objects on success and on error alike.
+                ReleaseComObject(inboxItems);
                 ReleaseComObject(outlookApp);
                 ReleaseComObject(mapiNamespace);
                 ReleaseComObject(inboxFolder);
             }
+        }
+        // Adds one row for a mail, post, meeting or report item; any other kind adds no row.
+        public static void AddInboxItem(DataTable EmailDataTable, object item)
+        {
+            if (item is Microsoft.Office.Interop.Outlook.MailItem)
+            {
+                var mail = (Microsoft.Office.Interop.Outlook.MailItem)item;
+                AddEmailRow(EmailDataTable, mail.Subject, mail.SenderEmailAddress, mail.HTMLBody, mail.SentOn);
+            }
+            else if (item is Microsoft.Office.Interop.Outlook.PostItem)
+            {
+                var post = (Microsoft.Office.Interop.Outlook.PostItem)item;
+                AddEmailRow(EmailDataTable, post.Subject, post.SenderEmailAddress, post.HTMLBody, post.SentOn);
+            }
+            else if (item is Microsoft.Office.Interop.Outlook.MeetingItem)
+            {
+                var meeting = (Microsoft.Office.Interop.Outlook.MeetingItem)item;
+                AddEmailRow(EmailDataTable, meeting.Subject, meeting.SenderEmailAddress, PlainTextToHtml(meeting.Body), meeting.SentOn);
+            }
+            else if (item is Microsoft.Office.Interop.Outlook.ReportItem)
+            {
+                // A report has neither a sender nor a sent time.
+                var report = (Microsoft.Office.Interop.Outlook.ReportItem)item;
+                AddEmailRow(EmailDataTable, report.Subject, "", PlainTextToHtml(report.Body), report.CreationTime);
+            }
+        }
+        private static void AddEmailRow(DataTable EmailDataTable, string Subject, string Sender, string Body, DateTime Date)
+        {
+            // Date is stored as culture-formatted text built from its long date and long time
+            // forms, so it sorts as text, not by time.
+            EmailDataTable.Rows.Add(Subject, Sender, Body, Date.ToLongDateString() + " " + Date.ToLongTimeString());
+        }
+        // The Body column holds HTML, so plain text is encoded and its line breaks are kept.
+        private static string PlainTextToHtml(string Text)
+        {
+            string encoded = WebUtility.HtmlEncode(Text ?? "");
+            return "<html><body>" + encoded.Replace("\r\n", "<br>") + "</body></html>";
         }
         public static void ReleaseComObject(object obj)
         {
